The subtitle preview page is hard to use without a mouse or with a screen reader. The page has no title, so nothing says which file is open. The buttons for opening and closing a video contain only an icon and have no name. Pressing Enter in the URL box has no effect in the page's markup, and nothing leads past the video controls to the subtitle text. Please make the page identify its file and make the video controls named, visibly focusable and fully operable from the keyboard. Existing element ids and script calls must keep working.

The page is assembled as plain strings, so what a browser tells assistive technology is exactly what these strings say. At the moment that is very little. The head has a charset, a compatibility hint and a generator tag but no title, and a browser or screen reader has to fall back on something like the output path. For someone with several previews open, that is a poor way to tell them apart.

The two icon buttons are the clearest gap. Each gets an onclick, a class list and the content of an SVG resource, with no text, title or aria-label. Unless the SVG happens to carry a title of its own, a screen reader can say only "button". There is a second problem underneath: WriteResourceContent returns quietly when the resource stream is null, so a missing icon leaves a button with nothing in it for anybody.

The URL field has a different flaw. One label element wraps the text "URL:", the input and the OK button. A label is meant to belong to a single control, and since the input takes its name from everything in the label, it is probably announced as "URL: OK". The input also has no key handler and sits in no form, so in this markup Enter does nothing and the user has to move on to OK.

I give the title the input file's name followed by a fixed phrase. SetFileProperties already reads the input path for its extension, so no new source of information is needed. For an input path ending in "R&D.srt", the present head contains no title element; the new one contains "R&amp;D.srt - Subtitle preview", which the browser shows as "R&D.srt - Subtitle preview". The encoding matters because a file name may legally contain an ampersand. If the path yields no file name, the title is just "Subtitle preview".

For the buttons I want one helper that writes the whole element, because the opener and the closer differ only in the call, the icon and the name. With the Studio mode the open button today starts as a button with onclick "showFileChooser()" and class "btn icon-btn " and then goes straight to the icon. After the change it has the same onclick and class, plus a title and an aria-label that both read "Open video file". The title gives mouse users a tooltip; the aria-label is the dependable name and takes precedence over anything inside the SVG.

To cover the missing icon, WriteResourceContent reports whether it wrote anything, and the button helper writes the label as visible text when it did not. I prefer that to throwing: a preview with a text button is still useful, and the method's tolerance of absent resources stays as it is for styles and scripts. Callers that ignore the result behave as before, with an empty style or script element when the resource is absent.

For the URL field, the label shrinks to the text and points at "video-url" by id, while the input and OK become its siblings. Enter calls showFromUrl(), the same function OK calls, so an empty or odd address is treated identically by both routes. I considered a real form, which gives Enter for free, but a form also tries to submit and navigate, which is a bad thing to risk in a page hosted inside an editor. A small keydown check is narrower and leaves every other key alone.

Next comes movement through the page. Once a player is loaded, its own controls probably add many more tab stops ahead of the text. A skip link at the top of the body, off screen until it receives focus, jumps to the "textual-view" div. That div needs tabindex "-1" so focus really lands there without the div becoming a tab stop. In the text-only mode there is nothing to skip, so neither the link nor the tabindex is written; the div gains only the main role, which lets a screen reader jump to it in every mode.

Some styling is unavoidable: the link must be hidden and then shown, and focus must be visible. I write these few rules after styles.css so that they win where specificity is equal, and only in the video modes. The outline rule names the opener and closer areas rather than all buttons, because a blanket button rule would also reach into the player. The text div has its outline switched off, since it can take focus by a click and a ring around the whole text would be noise. I keep the rules in the class rather than in styles.css because they belong to markup written right here.

Language needs care. The labels are English, but the subtitle text can be in any language, and the html element declares none. I therefore mark only the skip link and the opener and closer areas with lang "en". The video container has a span for the current cue, and the text div holds the whole file, so marking either as English would make a screen reader mispronounce foreign subtitles. For the same reason the text div gets a role but no English label.

I also leave the current cue out of any live announcement. It would be easy to add a live region there, but the cue changes while the video is speaking, and the same words probably already stand in the text view. Talking over the soundtrack would be worse than silence.

Compatibility rests on the ids and the script calls. "video-opener", "video-url", "video-closer", "video-container" and "textual-view" all stay, as do showFileChooser(), showFromUrl() and disposePlayer(), and the container still starts with display none. What still has to be checked is whether styles.css styles the label as a wrapper, since the input and button leave it, and whether the hosting browser lets a jump within the page through. The component builder creates this writer with the Studio and text-only modes, and both use the same constructor as before.

The mode test against TextOnly would now be needed in several places, for the controls, the tabindex and the extra styles. I put it behind one small property so those decisions cannot drift apart. The remaining comparisons between the two video modes concern which assets and which icon class are used, and I leave them alone.

Tests should write a small file in each mode and look at the resulting HTML. In the video modes they should pin the encoded title, a name on both icon buttons, a label tied to "video-url", the Enter handler, and a skip link whose target exists. In the text-only mode they should pin the title and the main role, and the absence of the skip link, the tabindex and the extra styles. One more check should confirm that the text view carries no lang attribute, because that is the mistake a later well-meant change is most likely to make.

@@ -1,7 +1,8 @@
 /*
  * Turns the output of SubtitlesWriter into a single HTML preview page. SetFileProperties writes
- * the doctype, the head with embedded or linked styles and scripts, optional video controls and an
- * open "textual-view" div. The base writer then emits paragraph units into it with "<br/>" line
+ * the doctype, the head with a title and embedded or linked styles and scripts, optional video
+ * controls that are named for assistive technology and preceded by a skip link, and an open
+ * "textual-view" div. The base writer then emits paragraph units into it with "<br/>" line
  * breaks and entity-escaped text. FileComplete writes the remaining blocks, closes the div, adds
  * player scripts for the chosen mode, closes the page and disposes. TTML input gets an
  * unsupported-preview page instead, after which paragraphs are ignored and FileComplete only
@@ -11,6 +12,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Reflection;
 using System.Text;
 using Garletor.FileTypeSupport.Filters.PreviewCommon;
@@ -23,6 +25,30 @@
 {
 	internal class SubtitlesPreviewWriter : SubtitlesWriter
 	{
+		private const string TextualViewId = "textual-view";
+		private const string DefaultDocumentTitle = "Subtitle preview";
+
+		// These texts go into attributes and element content as they are, so they must stay free
+		// of HTML special characters.
+		private const string SkipLinkText = "Skip to subtitle text";
+		private const string VideoOpenerLabel = "Open a video";
+		private const string OpenVideoLabel = "Open video file";
+		private const string CloseVideoLabel = "Close video";
+		private const string ShowFromUrlHint = "Show the video at this URL";
+		private const string VideoRegionLabel = "Video";
+
+		/// <summary>
+		/// Written after styles.css in the video modes. The focus outline is limited to the
+		/// controls written by this class, so the buttons inside the player keep their own look.
+		/// </summary>
+		private static readonly string[] KeyboardFocusStyles =
+		{
+			".skip-link { position: absolute; left: -9999px; }",
+			".skip-link:focus { left: 8px; top: 8px; padding: 4px 8px; background: #fff; color: #000; z-index: 10; }",
+			"#video-opener button:focus, #video-opener input:focus, #video-closer button:focus { outline: 2px solid #005fcc; outline-offset: 2px; }",
+			"#" + TextualViewId + ":focus { outline: none; }"
+		};
+
 		/// <summary>
 		/// Kept so SetFileProperties can switch on entity escaping after the base setup.
 		/// </summary>
@@ -55,6 +81,15 @@
 			_paragraphPreviewWriterVisitor = paragraphPreviewWriterVisitor;
 			_generatorVersionString = GetAssemblyNameAndVersion();
 			_previewWritingMode = previewWritingMode;
+		}
+
+		/// <summary>
+		/// True in both video modes. The controls, the skip link and the focus styles are written
+		/// together or not at all.
+		/// </summary>
+		private bool HasVideoControls
+		{
+			get { return _previewWritingMode != PreviewWritingMode.TextOnly; }
 		}
 
 		#region Overridden
@@ -102,25 +137,46 @@
 			StreamWriter.WriteLine("<!DOCTYPE html>");
 			StreamWriter.WriteLine("<html>");
 
-			WriteHtmlHead();
+			WriteHtmlHead(GetDocumentTitle(fileInfo.FileConversionProperties.InputFilePath));
 
 			StreamWriter.WriteLine("<body>");
 
-			if (_previewWritingMode != PreviewWritingMode.TextOnly)
-			{
+			if (HasVideoControls)
+			{
+				WriteSkipLink();
 				WriteElementsForVideoPreview();
 			}
 
+			// The skip link needs a target that can take focus; -1 keeps the div itself out of the
+			// tab order. There is no lang attribute, because the subtitles can be in any language.
+			string focusTarget = HasVideoControls ? " tabindex=\"-1\"" : "";
+
 			// Left open on purpose; FileComplete closes it after the remaining blocks are written.
-			StreamWriter.WriteLine("<div id=\"textual-view\">");
+			StreamWriter.WriteLine("<div id=\"" + TextualViewId + "\" role=\"main\"" + focusTarget + ">");
 		}
 
 		#endregion
 
-		private void WriteHtmlHead()
+		/// <summary>
+		/// Returns the page title, already encoded for HTML: the input file name followed by a
+		/// fixed phrase, or the phrase alone when the path holds no file name.
+		/// </summary>
+		private static string GetDocumentTitle(string inputFilePath)
+		{
+			var fileName = Path.GetFileName(inputFilePath);
+			if (string.IsNullOrEmpty(fileName))
+			{
+				return DefaultDocumentTitle;
+			}
+
+			return WebUtility.HtmlEncode(fileName) + " - " + DefaultDocumentTitle;
+		}
+
+		private void WriteHtmlHead(string encodedTitle)
 		{
 			StreamWriter.WriteLine("<head>");
 			StreamWriter.WriteLine("<meta charset=\"UTF-8\">");
+			StreamWriter.WriteLine("<title>" + encodedTitle + "</title>");
 			StreamWriter.WriteLine("<meta http-equiv=\"X-UA-Compatible\" content=\"IE=edge\">");
 			StreamWriter.WriteLine("<meta name=\"generator\" content=\"" + _generatorVersionString + "\">");
 			// Studio mode inlines the video.js stylesheet from resources, while Universal Editor
@@ -134,6 +190,10 @@
 				StreamWriter.WriteLine("<link href=\"https://vjs.zencdn.net/7.8.2/video-js.css\" rel=\"stylesheet\" />");
 			}
 			WriteStyleFromResource("styles.css");
+			if (HasVideoControls)
+			{
+				WriteKeyboardFocusStyles();
+			}
 			WriteScriptFromResource("script.js");
 			StreamWriter.WriteLine("</head>");
 		}
@@ -143,27 +203,58 @@
 			// The extra icon class is added only in Universal Editor mode; otherwise an empty
 			// string is appended.
 			string iconsClass = _previewWritingMode == PreviewWritingMode.VideoPreviewForUniversalEditor ? "icon-btn-ue" : "";
-			StreamWriter.WriteLine("<div id=\"video-opener\">");
-			StreamWriter.Write("<button onclick=\"showFileChooser()\" class=\"btn icon-btn " + iconsClass + "\">");
-			WriteResourceContent("icon_open.svg");
-			StreamWriter.WriteLine("</button>");
-			StreamWriter.WriteLine("<label>");
-			StreamWriter.WriteLine("URL:");
-			StreamWriter.WriteLine("<input id=\"video-url\" type=\"text\" style=\"width: 300px;\" />");
-			StreamWriter.WriteLine("<button onclick=\"showFromUrl()\" class=\"btn\">OK</button>");
-			StreamWriter.WriteLine("</label>");
+			StreamWriter.WriteLine("<div id=\"video-opener\" role=\"group\" aria-label=\"" + VideoOpenerLabel + "\" lang=\"en\">");
+			WriteIconButton("showFileChooser()", iconsClass, "icon_open.svg", OpenVideoLabel);
+			StreamWriter.WriteLine();
+			WriteUrlField();
 			StreamWriter.WriteLine("</div>");
 
-			StreamWriter.Write("<div id=\"video-closer\">");
-			StreamWriter.Write("<button onclick=\"disposePlayer()\" class=\"btn icon-btn " + iconsClass + "\">");
-			WriteResourceContent("icon_close.svg");
-			StreamWriter.WriteLine("</button></div>");
-
-			// The video area starts hidden.
-			StreamWriter.WriteLine("<div id=\"video-container\" style=\"display: none;\">");
+			StreamWriter.Write("<div id=\"video-closer\" lang=\"en\">");
+			WriteIconButton("disposePlayer()", iconsClass, "icon_close.svg", CloseVideoLabel);
+			StreamWriter.WriteLine("</div>");
+
+			// The video area starts hidden. It has no lang attribute, because the current cue is
+			// shown inside it and can be in any language.
+			StreamWriter.WriteLine("<div id=\"video-container\" role=\"region\" aria-label=\"" + VideoRegionLabel + "\" style=\"display: none;\">");
 			StreamWriter.WriteLine("  <div id=\"video-wrapper\"></div>");
 			StreamWriter.WriteLine("  <div id=\"current-cue-container\"><span id=\"current-cue\"></span></div>");
 			StreamWriter.WriteLine("</div>");
+		}
+
+		/// <summary>
+		/// Writes the first focusable element of the page. It stays off screen until it receives
+		/// focus and leads past the video controls and the player to the subtitle text.
+		/// </summary>
+		private void WriteSkipLink()
+		{
+			StreamWriter.WriteLine("<a class=\"skip-link\" href=\"#" + TextualViewId + "\" lang=\"en\">" + SkipLinkText + "</a>");
+		}
+
+		/// <summary>
+		/// Writes a button that shows an icon and carries the label as its tooltip and accessible
+		/// name. If the icon resource is missing, the label becomes the visible text instead.
+		/// </summary>
+		private void WriteIconButton(string onClick, string iconsClass, string iconFileName, string label)
+		{
+			StreamWriter.Write("<button onclick=\"" + onClick + "\" class=\"btn icon-btn " + iconsClass + "\"");
+			StreamWriter.Write(" title=\"" + label + "\" aria-label=\"" + label + "\">");
+			if (!WriteResourceContent(iconFileName))
+			{
+				StreamWriter.Write(label);
+			}
+			StreamWriter.Write("</button>");
+		}
+
+		/// <summary>
+		/// Writes the URL box with its label and the OK button. Enter in the box does the same as
+		/// OK; there is no form, because submitting one would navigate away from the preview.
+		/// </summary>
+		private void WriteUrlField()
+		{
+			StreamWriter.WriteLine("<label for=\"video-url\">URL:</label>");
+			StreamWriter.Write("<input id=\"video-url\" type=\"text\" style=\"width: 300px;\"");
+			StreamWriter.WriteLine(" onkeydown=\"if (event.key === 'Enter') { showFromUrl(); }\" />");
+			StreamWriter.WriteLine("<button onclick=\"showFromUrl()\" class=\"btn\" title=\"" + ShowFromUrlHint + "\">OK</button>");
 		}
 
 		public override void ProcessParagraphUnit(IParagraphUnit paragraphUnit)
@@ -213,6 +304,16 @@
 			Dispose();
 		}
 
+		private void WriteKeyboardFocusStyles()
+		{
+			StreamWriter.WriteLine("<style type=\"text/css\">");
+			foreach (var rule in KeyboardFocusStyles)
+			{
+				StreamWriter.WriteLine(rule);
+			}
+			StreamWriter.WriteLine("</style>");
+		}
+
 		private void WriteStyleFromResource(string fileName)
 		{
 			StreamWriter.WriteLine("<style type=\"text/css\">");
@@ -227,22 +328,27 @@
 			StreamWriter.WriteLine("</script>");
 		}
 
-		private void WriteResourceContent(string fileName)
+		/// <summary>
+		/// Returns false when the resource does not exist, so that a caller can write something
+		/// in its place.
+		/// </summary>
+		private bool WriteResourceContent(string fileName)
 		{
 			// The resource name is a fixed namespace prefix plus the file name. If no such
-			// resource exists, nothing is written, and the surrounding style or script element
-			// stays empty.
+			// resource exists, nothing is written. A surrounding style or script element then
+			// stays empty, while an icon button falls back to its label.
 			var resourceName = "Garletor.FileTypeSupport.Filters.Subtitles.Preview.WebResources." + fileName;
 			var s = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName);
 			if (s == null)
 			{
-				return;
+				return false;
 			}
 
 			using (var reader = new StreamReader(s))
 			{
 				StreamWriter.Write(reader.ReadToEnd());
 			}
+			return true;
 		}
 
 		private string GetAssemblyNameAndVersion()
